The save/extract progress dialog cannot be stopped. While the zip is being written or extracted, clicking the window's close button does nothing at all, so a user who picked the wrong folder or started a large archive by mistake has to wait for the whole job to finish. The dialog should let the user stop the work from the close button after confirming. It should then end with a result of Cancel, distinct from OK for success and Abort for an error. For extraction, the user should be warned that files already extracted stay where they are.

Today the dialog starts the background worker in its Shown handler, and the worker calls either `zip.Save(path)` or `zip.ExtractAll(path)`. The two progress handlers forward entry-level events to `ReportProgress`, and `RunWorkerCompleted` sets `DialogResult` to OK or Abort. `ZipProgressForm_FormClosing` refuses every close while `backgroundWorker.IsBusy` is true. Its comment gives the reason: no half-written file should be left behind. That refusal is silent, though. The user presses the close button, the window stays, and nothing shows that the press was even noticed. No other path exists to stop the job.

The zip library already supports stopping. Both `SaveProgressEventArgs` and `ExtractProgressEventArgs` carry a `Cancel` property. Setting it from inside a progress callback tells `Save` or `ExtractAll` to stop at its next check. On the WinForms side, `BackgroundWorker` has `CancelAsync` and `CancellationPending`, once `WorkerSupportsCancellation` is on. The missing piece is the connection between the two. The UI thread needs to request a stop, and the worker thread, inside the progress callbacks, needs to pass that request on to the zip.

The closing hook stays where it is, and a close becomes a stop request instead of being ignored. I considered adding a separate Cancel button. That would need a new control, and the layout lives in the designer part of the form, so everything would have to be built in code here. The close button is already the gesture users try, and the handler already exists. When the worker is busy, the close is still cancelled, because the form must not vanish while the worker runs. If no stop has been requested yet, I ask a yes/no question. On Yes, I change `messageLabel` to say the job is stopping and call `CancelAsync`. When the worker actually ends, `RunWorkerCompleted` sets `DialogResult`, and that closes the dialog the usual way.

The question depends on `actionType`. For extraction it warns that files already written stay in the folder, because `ExtractAll` writes entries straight to the target and a stop cannot undo them. For saving it just asks whether to stop. The library probably writes to a temporary file and deletes it when a save is cancelled, but that still has to be checked. Either way the user gets a plain choice. The existing comment about waiting so no partial file is left becomes false once a stop is possible, so I rewrite it. The class summary lists the possible results, and it gains the Cancel case.

Inside the worker, both progress handlers first look at `backgroundWorker.CancellationPending`. If a stop is pending, they set `e.Cancel = true`, record the fact in a new `canceled` field, and return without reporting. I check every event type, not just the before/after-entry pair used for the bar. Events such as byte-read notifications inside a large entry then also get a chance to stop the job, so it probably reacts sooner on big files. Progress reporting itself does not change, so the bar and the file name behave exactly as before.

Why keep a separate `canceled` field instead of just trusting `CancellationPending` at the end of `DoWork`? The user might say Yes just as the last entry finishes. `CancellationPending` would then be true even though the zip was written completely. Reporting Cancel for a finished archive would be wrong. The field is only set when the zip was really told to stop, so `DoWork` sets `e.Cancel = this.canceled` after the switch. The field is cleared at the start of `DoWork`. It is written and read only on the worker thread, because the progress callbacks run synchronously inside `Save` and `ExtractAll`, so no locking is needed.

In `RunWorkerCompleted`, the unhooking of the progress events stays as it is. The error branch still comes first, so a real failure is still reported and gives Abort. A new branch for `e.Cancelled` sets `DialogResult.Cancel` without touching the progress bar. The success branch keeps filling the bar and returning OK. I expect that a cancelled `Save` or `ExtractAll` returns normally rather than throwing, so a user stop lands in the Cancelled branch and not the error branch. A test should confirm this.

The constructor now turns on `WorkerSupportsCancellation`. Without it, `CancelAsync` throws. The designer probably sets only `WorkerReportsProgress`. Setting the flag here again is harmless if the designer already does.

There is some timing to get right. While the confirmation box is open, its message loop keeps running, so the worker may finish and `RunWorkerCompleted` may already set OK. For that reason I check `IsBusy` again after a Yes and call `CancelAsync` only if the job is still running. After the box closes, the modal loop sees the OK result and closes the form normally. A second close press after a stop was requested asks nothing again and just keeps the dialog open until the worker ends. A No answer leaves everything as it was. When the worker has finished, `IsBusy` is already false by the time the completion handler runs, so closing goes through as before.

Here is an example. A save of ten entries, where the user presses close after three. Today the press is ignored, all ten entries are written, and the caller gets OK. With the change, the user sees "保存を中止しますか?" and answers Yes. The next progress callback sets `Cancel`, `Save` returns, `DoWork` marks the run cancelled, and the caller gets Cancel. An extraction of five entries that is stopped after two gives Cancel, and the two extracted files remain, as the question warned. A run the user never touches still ends with OK, and a failing one still ends with Abort.

For callers, the only visible difference is the new Cancel result. It appears only after the user confirmed a stop. Code in the saving path and the player that checks for OK will treat it as "not done", the same way it treats Abort. That fits: the file was not saved, or the extraction is incomplete. The constructor signature and the other results are unchanged, so existing calls compile and behave the same when nobody cancels.

Tests should cover three cases. A run left alone returns OK. Setting cancellation before the first entry event returns Cancel and leaves no target file for a save. Answering No keeps the work going to an OK result.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Progress dialog that saves a prepared zip to a file, or extracts every entry of an open
 	/// zip into a folder, on a background thread. It starts when shown and closes itself when the
-	/// work ends: OK on success, Abort after an error has been reported.
+	/// work ends: OK on success, Abort after an error has been reported, Cancel when the user
+	/// stopped it from the close button.
 	/// </summary>
 	public partial class ZipProgressForm : Form
 	{
@@ -19,6 +20,11 @@
 		protected ZipActionType actionType;
 		protected string path;
 
+		/// <summary>
+		/// ZIP に中止を伝えたかどうか (別スレッドでのみ読み書きする)
+		/// </summary>
+		protected bool canceled;
+
 		#endregion
 
 		#region コンストラクタ/デストラクタ
@@ -39,6 +45,9 @@
 				this.actionType = _actionType;
 				this.path = _path;
 
+				// 閉じるボタンから中止できるようにする
+				this.backgroundWorker.WorkerSupportsCancellation = true;
+
 				switch (this.actionType)
 				{
 					case ZipActionType.Save:
@@ -84,6 +93,8 @@
 		/// </summary>
 		private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
+			this.canceled = false;
+
 			switch (this.actionType)
 			{
 				case ZipActionType.Save:
@@ -93,6 +104,9 @@
 					this.zip.ExtractAll(this.path);
 					break;
 			}
+
+			// 途中で中止した場合は、RunWorkerCompleted で Cancelled として扱う
+			e.Cancel = this.canceled;
 		}
 
 		/// <summary>
@@ -100,6 +114,14 @@
 		/// </summary>
 		private void Zip_SaveProgress(object sender, SaveProgressEventArgs e)
 		{
+			// 中止が要求されていれば ZIP に伝える (どの種別のイベントでも確認して、早く止める)
+			if (this.backgroundWorker.CancellationPending)
+			{
+				e.Cancel = true;
+				this.canceled = true;
+				return;
+			}
+
 			// Reported before and after each entry, so the name shows while the entry is worked
 			// on and the bar moves when it is done.
 			if (e.EventType == ZipProgressEventType.Saving_BeforeWriteEntry || e.EventType == ZipProgressEventType.Saving_AfterWriteEntry)
@@ -113,6 +135,14 @@
 		/// </summary>
 		private void Zip_ExtractProgress(object sender, ExtractProgressEventArgs e)
 		{
+			// 中止が要求されていれば ZIP に伝える (どの種別のイベントでも確認して、早く止める)
+			if (this.backgroundWorker.CancellationPending)
+			{
+				e.Cancel = true;
+				this.canceled = true;
+				return;
+			}
+
 			// Reported before and after each entry, so the name shows while the entry is worked
 			// on and the bar moves when it is done.
 			if (e.EventType == ZipProgressEventType.Extracting_BeforeExtractEntry || e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry)
@@ -160,6 +190,11 @@
 					SyveRex.ErrMsg.Show(e.Error, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
 					this.DialogResult = DialogResult.Abort;
 				}
+				else if (e.Cancelled)
+				{
+					// 中止
+					this.DialogResult = DialogResult.Cancel;
+				}
 				else
 				{
 					// 完了
@@ -180,10 +215,26 @@
 		{
 			try
 			{
-				// 処理中は閉じない (途中のファイルが残らないように、終わるまで待つ)
+				// 処理中はすぐには閉じない。確認のうえ中止を要求し、処理が止まったら
+				// RunWorkerCompleted が DialogResult を設定してフォームを閉じる
 				if (this.backgroundWorker.IsBusy)
 				{
 					e.Cancel = true;
+
+					if (!this.backgroundWorker.CancellationPending)
+					{
+						string question = (this.actionType == ZipActionType.ExtractAll)
+							? "展開を中止しますか?\nすでに展開したファイルはそのまま残ります。"
+							: "保存を中止しますか?";
+
+						// 確認中に処理が終わっていれば、中止は要求しない
+						if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes
+							&& this.backgroundWorker.IsBusy)
+						{
+							this.messageLabel.Text = "処理を中止しています。";
+							this.backgroundWorker.CancelAsync();
+						}
+					}
 				}
 			}
 			catch (Exception ex)
